The plant's throw cycle is held together only by animation events, and it breaks easily. If the closing event never arrives, the plant stays locked in "throwing" forever: it never turns, never throws again and never deals touch damage. A ThrowBall event without a new SpawnBall re-aims the ball already in flight and counts it as another throw. A ball spawned but never thrown stays stuck on the mouth, including while the plant dies. The plant also keeps throwing at a player who has run far away. The cycle should recover by itself and clean up after itself.

Today `Update` only counts `throwTimer` while the player is inside `detectRange` and no cycle is running, then sets the "Throw" trigger. Everything after that depends on animation events. `OnThrowStart` raises both `isThrowing` and `lockAnimator`. `SpawnBall` parents a new ball to `mouthPoint`, and `ThrowBall` detaches it and counts it. The cycle ends only when `ThrowBall` reaches `ballsPerCycle` or `IdleAfterThrow` fires, and either way it ends through the one-frame `EndThrowCycle` coroutine. Nothing in the component checks whether the cycle actually finishes.

The first weakness comes from that. If the Animator leaves the throw state without ever reaching the idle event, `lockAnimator` stays true, for example through an interrupted transition or a clip edited without the event. `Update` then returns early every frame, so no new throw is triggered. `HandleFlip` is skipped because `isThrowing` is still true, and `OnTriggerEnter` refuses touch damage for the same reason. The plant is effectively switched off while alive. I want a watchdog that measures how long a cycle has run and cancels it once it passes a configurable limit. I'll use 8 seconds by default, which is generous next to three throws.

The second weakness is in `ThrowBall`. It never clears `currentBall`, so a second `ThrowBall` event with no `SpawnBall` in between still finds the ball. It calls `ThrowTowards` again on a ball already in flight, redirecting it at the player's new position, and increments `ballsThrown`. With `ballsPerCycle` at 3, a clip that fires ThrowBall twice per spawn would end the cycle after only two real balls. Clearing `currentBall` right after the release makes a throw consume its ball exactly once.

The third weakness is the held ball. `SpawnBall` overwrites `currentBall` without looking at it. If two spawn events arrive before a throw, the first ball stays parented to the mouth with no reference. A ball held when the cycle ends, or when the plant dies, also stays on the mouth. `HandleDeath` disables the Animator, so it hangs there through the whole dissolve until the plant's own `Destroy` removes it with the hierarchy. The ball carries a damage script, so a frozen ball on a dying plant is more than cosmetic. I'll add one small helper that destroys the ball only while it is still parented to `mouthPoint`, which means it was never thrown, and always forgets the reference. A ball in flight has been detached by `SetParent(null)`, so the helper leaves it alone.

The fourth gap is the player leaving mid-cycle. The range check in `Update` runs only before a cycle starts. Once `lockAnimator` is up, the remaining balls go to `player.position` wherever that is. I'll add a `loseRange`, larger than `detectRange` by default (9 against 6). Once the player is beyond it, the watchdog cancels the cycle. I clamp it with `Mathf.Max(loseRange, detectRange)` so that a designer setting it below the detect range does not cancel every cycle the moment it starts.

Cancelling is the delicate part, because I cannot stop the animation clip that is already playing, and it may still fire `SpawnBall` and `ThrowBall`. I don't know the state names, and forcing a state with `Play` would guess at the controller. So the cancel raises a `cycleCancelled` flag that makes `SpawnBall` and `ThrowBall` ignore leftover events. The flag clears when a new cycle starts through `OnThrowStart` or when the animation reaches `IdleAfterThrow`. The cancel also calls `ResetTrigger("Throw")` so a stale trigger does not launch another throw right away. It stops any pending end coroutine, drops the held ball and resets the counters and flags. I guard the trigger reset with `animator && animator.isActiveAndEnabled`, because the cancel can run while the object is being disabled and the Animator may no longer be active.

The reset itself becomes one helper that zeroes `ballsThrown` and the cycle timer and lowers both flags. `EndThrowCycle` and the cancel share it. `EndThrowCycle` still waits one frame before resetting, so the existing behaviour and its comment stay true. It now also drops a ball left on the mouth, which covers a clip that reaches idle with an unthrown ball.

The coroutine bookkeeping needs care. Today both `ThrowBall` and `IdleAfterThrow` can start `EndThrowCycle`, and the old comment accepts the double run because it only repeats the reset. I now need a `Coroutine` handle so the cancel can stop a pending end. I keep one pending end and let a second request reuse it, and I rewrite the `ThrowBall` comment to say so. A handle brings a trap: deactivating the GameObject stops a MonoBehaviour's coroutines without telling us, and a stale non-null handle would block every later end. So `OnDisable` clears the handle and cancels the cycle, unless the plant is already dead. On death the object is being destroyed, and the cancel already ran in `HandleDeath`.

For death, `HandleDeath` calls the cancel before it disables the Animator. That way the trigger reset still reaches an enabled Animator and the held ball is removed at once instead of dissolving with the plant. `SpawnBall` and `ThrowBall` also return early when `isDead`. The existing comment already assumes events stop once the Animator is off. The guard adds safety for any event fired after `HandleDeath` has run.

In `Update`, the watchdog runs right after the flip check and only while `isThrowing` is true, before the `lockAnimator` early return, so it runs on exactly the frames that were being skipped. If it cancels, both flags are already down when the normal range logic runs in the same frame. Beyond `loseRange` the player is also beyond `detectRange`, so `throwTimer` resets to 0. After a timeout with the player still close, the timer starts from 0 again, and the full `throwDelay` must pass before the next trigger. A recovered plant does not fire instantly.

`OnThrowStart` resets the cycle timer and clears `cycleCancelled`, so the timeout counts from the latest start. If the clip loops and fires this event once per ball, the timer measures each loop rather than the whole cycle. That makes the watchdog more lenient, never more trigger-happy, which is the safer side.

Two examples with the defaults. First, the player is 10 units away while the second ball of a cycle is being readied. Today the plant finishes the cycle and throws both remaining balls toward the far position. Afterwards the watchdog sees 10 > 9 on that frame and cancels the cycle, and the held ball is destroyed. Later `SpawnBall` and `ThrowBall` events from the same clip do nothing, so no further ball is thrown. Second, one ball is spawned and two `ThrowBall` events arrive. Today `ballsThrown` goes 1 and then 2, and the ball in flight is re-aimed. Afterwards the second event finds `currentBall` null, returns, and `ballsThrown` stays 1.

Callers see a few differences, all intended. Duplicate throw events no longer count, so tests that drive the events by hand must pair each `ThrowBall` with a `SpawnBall` to reach `ballsPerCycle`. A cycle may now end without any animation event. Touch damage and flipping come back once a stuck cycle is cancelled. The public fields and event method names stay the same, so existing animation clips and the tests that add the component keep working. The tests already give the plant a player, so the extra distance check during a cycle has what it needs.

Tests should pin down several things. A cycle started with `OnThrowStart` and left alone clears both flags after `maxCycleDuration`. Moving the player beyond `loseRange` mid-cycle cancels it and ignores a following `SpawnBall`. Two `ThrowBall` calls after one `SpawnBall` count once. A second `SpawnBall` destroys the first held ball. Death with a held ball removes that ball before the dissolve. Disabling and re-enabling mid-cycle does not block later cycle ends.

@@ -17,6 +17,10 @@
     public float throwDelay = 2f;
     public int ballsPerCycle = 3;
 
+    [Header("Throw Cycle Safety")]
+    public float maxCycleDuration = 8f;
+    public float loseRange = 9f;
+
     [Header("Touch Damage")]
     public int touchDamage = 10;
     public float touchCooldown = 1f;
@@ -32,14 +36,17 @@
 
     Material[] materials;
     GameObject currentBall;
+    Coroutine endCycleRoutine;
 
     float throwTimer;
     float touchTimer;
+    float cycleTimer;
     int ballsThrown;
 
     bool isDead;
     bool isThrowing;
     bool lockAnimator;
+    bool cycleCancelled;
 
     void Start()
     {
@@ -64,6 +71,10 @@
         // Facing is held steady while a throw cycle runs.
         if (!isThrowing)
             HandleFlip();
+
+        // A running cycle is watched so it cannot hang or keep firing at a player who has left.
+        if (isThrowing)
+            WatchThrowCycle();
 
         // During an animation-driven throw, the range check and throw timer are skipped.
         if (lockAnimator)
@@ -88,6 +99,24 @@
         }
     }
 
+    void WatchThrowCycle()
+    {
+        cycleTimer += Time.deltaTime;
+
+        // A cycle that outlives maxCycleDuration has lost its closing animation event.
+        if (cycleTimer >= maxCycleDuration)
+        {
+            CancelThrowCycle();
+            return;
+        }
+
+        // The remaining balls would only chase a player who has run this far. loseRange never
+        // counts as shorter than detectRange, or every cycle would cancel as it starts.
+        float dist = Vector3.Distance(transform.position, player.position);
+        if (dist > Mathf.Max(loseRange, detectRange))
+            CancelThrowCycle();
+    }
+
     void HandleFlip()
     {
         if (player.position.x > transform.position.x)
@@ -109,15 +138,26 @@
 
     public void OnThrowStart()
     {
-        // Set by an animation event. Both flags stay true until EndThrowCycle clears them.
+        // Set by an animation event. Both flags stay true until EndThrowCycle clears them or the
+        // cycle is cancelled.
         isThrowing = true;
         lockAnimator = true;
+
+        // A new start opens a fresh cycle, even after a cancelled one.
+        cycleCancelled = false;
+        cycleTimer = 0f;
     }
 
     public void SpawnBall()
     {
+        // Events left over from a cancelled cycle, or from a dying plant, spawn nothing.
+        if (isDead || cycleCancelled)
+            return;
         if (!ballPrefab || !mouthPoint)
             return;
+
+        // A ball that was spawned but never thrown is replaced instead of staying on the mouth.
+        DropHeldBall();
 
         currentBall = Instantiate(
             ballPrefab,
@@ -132,25 +172,45 @@
 
     public void ThrowBall()
     {
+        if (isDead || cycleCancelled)
+            return;
         if (!currentBall)
             return;
 
         currentBall.transform.SetParent(null);
         currentBall.GetComponent<BallDamage>().ThrowTowards(player.position);
 
+        // The ball is released. A second ThrowBall without a new SpawnBall must not re-aim or
+        // count it again.
+        currentBall = null;
+
         ballsThrown++;
 
-        // After ballsPerCycle throws the cycle ends. IdleAfterThrow can also end it, and a second
-        // run only repeats the same reset.
+        // After ballsPerCycle throws the cycle ends. IdleAfterThrow can also end it; a request
+        // while an end is already pending reuses that one.
         if (ballsThrown >= ballsPerCycle)
         {
-            StartCoroutine(EndThrowCycle());
+            QueueEndThrowCycle();
         }
     }
 
     public void IdleAfterThrow()
     {
-        StartCoroutine(EndThrowCycle());
+        // Reaching idle closes any cycle, including one that was cancelled.
+        cycleCancelled = false;
+
+        if (isDead)
+            return;
+
+        QueueEndThrowCycle();
+    }
+
+    void QueueEndThrowCycle()
+    {
+        if (endCycleRoutine != null)
+            return;
+
+        endCycleRoutine = StartCoroutine(EndThrowCycle());
     }
 
     IEnumerator EndThrowCycle()
@@ -159,9 +219,56 @@
         // frame.
         yield return null;
 
+        endCycleRoutine = null;
+        DropHeldBall();
+        ResetThrowCycle();
+    }
+
+    void CancelThrowCycle()
+    {
+        if (endCycleRoutine != null)
+        {
+            StopCoroutine(endCycleRoutine);
+            endCycleRoutine = null;
+        }
+
+        DropHeldBall();
+
+        // The interrupted throw animation may still fire SpawnBall and ThrowBall; they are
+        // ignored until a new cycle starts or the animation reaches idle.
+        cycleCancelled = true;
+
+        ResetThrowCycle();
+
+        if (animator && animator.isActiveAndEnabled)
+            animator.ResetTrigger("Throw");
+    }
+
+    void ResetThrowCycle()
+    {
         ballsThrown = 0;
+        cycleTimer = 0f;
         isThrowing = false;
         lockAnimator = false;
+    }
+
+    void DropHeldBall()
+    {
+        // Only a ball still parented to the mouth is unthrown; a ball in flight is left alone.
+        if (currentBall && currentBall.transform.parent == mouthPoint)
+            Destroy(currentBall);
+
+        currentBall = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops all coroutines, so a pending end would never run and its handle
+        // would block every later one.
+        endCycleRoutine = null;
+
+        if (!isDead)
+            CancelThrowCycle();
     }
 
     // ===== Touch Damage =====
@@ -195,6 +302,9 @@
             return;
 
         isDead = true;
+
+        // A throw in progress is closed and an unthrown ball removed while the Animator still runs.
+        CancelThrowCycle();
 
         // With the Animator off, no further animation events such as SpawnBall fire.
         animator.enabled = false;
